BeautyReset walks a long chain of Find calls every frame: up four parents to Down/43/sitroom, then into groups "1" to "6" and their "1", "ca" and numbered children. If any name is wrong, or a child lacks an Image, Unity throws a bare NullReferenceException every frame. The message does not say which object is missing, and the groups after the failing one stop updating. A broken or renamed scene object should produce one clear error naming the missing piece, and the component should then stand still instead of flooding the console.

Right now Update starts by reaching four levels up and calling Find three times in a row. The comment above that line already admits the weakness: Find returns null if any name on the path is missing, and the chain then throws. The inner blocks have the same problem. Every group is reached with transform.Find("1") to transform.Find("6"), then Find("1"), Find("ca"), and for group 3 also Find("2") to Find("6"). For groups 3, 4 and 6 there is also Find("ca").Find("ca") or Find("ca").GetChild(0), each followed at once by GetComponent<Image>() and a DOFade or a color read. Nothing checks any of these results.

The cause is that the hierarchy is assumed, never confirmed. A Transform that Find cannot locate comes back as a plain null, and the next member access throws. A missing Image is no better: GetComponent returns a destroyed-looking null, and DOFade or .color on it fails too. Because this runs in Update, the same exception repeats on every frame, and its stack trace only points at a line that mentions a dozen names.

I want each of these failures reported by name, once, with Update simply doing nothing until the scene is whole again. I do not want the per-frame blink logic itself rewritten. The hidden/shown handling for each group stays exactly as it is, and only the entry condition changes.

The path to sitroom gets its own method, FindSitroom. It climbs parent by parent and reports if there are fewer than four ancestors. Then it takes "Down", "43" and "sitroom" one at a time, and if a step fails it reports which name was not found under which parent. For the groups, a method GroupsPresent goes through a small table, RequiredParts. The table lists, per group, the children that Update touches: "1" and "ca" for groups 1 and 2, "1" to "6", "ca" and "ca/ca" for group 3, "1", "ca" and "ca/ca" for groups 4 and 6, and "1", "2", "3" and "ca" for group 5. Transform.Find accepts the slash path, so "ca/ca" checks the child named "ca" under "ca", which the blink code looks up by that name. Each entry must exist and carry an Image. For the "ca/ca" entries, the check also confirms that the first child of "ca" has an Image, since the hidden branch fades GetChild(0) rather than the named child. If some other child sits first, that would otherwise be a separate failure.

An alternative the code itself suggests is to null-check inline at each Find inside the six blocks. That would wrap almost every line, change indentation across the whole method, and still leave the messages scattered. Another is a try/catch around the body. That would hide which name is missing and still pay for an exception per frame. Checking up front against one table keeps the existing blocks untouched and puts the list of required children in one readable place. It also mirrors exactly what the blocks below use.

Logging goes through a small Report method that remembers the last message in reportedProblem. It only calls Debug.LogError when the message differs from the one already reported, and it passes this as context so the log entry selects the object in the editor. reportedProblem is cleared when GroupsPresent succeeds. So after the scene is repaired, a later break is reported again. A still-broken scene stays quiet after the first message.

The order of the new condition matters. It reads sitroom != null && sitroom.childCount != 0 && GroupsPresent(). The groups are only inspected when sitroom is non-empty, which is the only case in which the old code touched them. An empty sitroom therefore behaves as it does today, and a broken group is not reported while the groups would not be used anyway. One small consequence is that a sitroom problem that clears while sitroom is empty leaves its message stored until the groups next pass. If the same path breaks again before that, it is not logged a second time. I accept that in exchange for never logging every frame.

There is one deliberate difference in behaviour beyond the message. Today a missing child in group 3 throws partway through Update, after groups 1 and 2 have already been handled that frame. With the check up front, no group is touched in a frame where any required child is missing. I think that is the better outcome. A half-applied frame that depends on where the exception happened is harder to reason about than a clean stop with an error explaining why.

Two examples. Suppose the object "43" under Down is renamed. Today each frame throws NullReferenceException from the line that calls Find("sitroom") on a null, with no hint about which link failed. Afterwards the console shows one error reading BeautyReset: "43" not found under "Down" on the path Down/43/sitroom., and Update returns quietly on later frames. Now suppose group 5's child "3" loses its Image while sitroom holds a child and group 5 is hidden. Today groups 1 to 4 are processed and then DOFade throws on group 5. Afterwards the error reads Group "5" needs "3" with an Image, but it is without an Image., and nothing is faded that frame.

Some comments have to follow. The class summary gains a sentence saying a missing piece is logged once and nothing runs that frame. The comment above the sitroom condition no longer says the chain throws. The group 3 and groups 4 and 6 comments mention that the child under "ca" is now checked, because the mismatch between GetChild(0) and Find("ca") is still there and a reader should know it is guarded.

A test should pin down several things. A complete hierarchy still blinks exactly as before and logs nothing. Removing any single name on the path, or any single required child or Image, produces exactly one LogError naming that name and no exception over several frames. Repairing the hierarchy and breaking it again logs again. An empty sitroom with a broken group logs nothing, since the groups are not consulted then.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Each frame while Down/43/sitroom, four levels up, holds a child, this keeps groups "1" to
     /// "6" in step. A hidden group is faded back to full and its "ca" returned to a fixed home
-    /// position. A shown group whose "ca" sits at home makes that "ca" blink.
+    /// position. A shown group whose "ca" sits at home makes that "ca" blink. If the path or a
+    /// child that a group needs is missing, an error naming it is logged once and nothing runs.
     /// </summary>
     public class BeautyReset : MonoBehaviour
     {
+        // The last missing-object message logged, so a broken hierarchy is reported once rather
+        // than every frame.
+        private string reportedProblem;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -21,9 +26,10 @@
         void Update()
         {
             // With sitroom empty nothing below runs, so fades already started finish but no new
-            // ones begin. Find returns null if any name on this path is missing, and the chain
-            // then throws.
-            if (transform.parent.parent.parent.parent.Find("Down").Find("43").Find("sitroom").childCount != 0)
+            // ones begin. If a name on the path to sitroom, or a child a group needs, is missing,
+            // an error naming it is logged and nothing below runs, rather than throwing each frame.
+            Transform sitroom = FindSitroom();
+            if (sitroom != null && sitroom.childCount != 0 && GroupsPresent())
             {
                 // While group "1" is hidden, its images are faded to full and "ca" is put back at
                 // (255, 182), so it reappears opaque and at home.
@@ -85,7 +91,8 @@
                     }
                 }
                 // Group 3 also fades children "2" to "6" and the first child of "ca" while hidden.
-                // In the blink below, that child is looked up by the name "ca" instead.
+                // In the blink below, that child is looked up by the name "ca" instead. Both are
+                // checked in GroupsPresent before any group runs.
                 if (!transform.Find("3").gameObject.activeSelf)
                 {
                     transform.Find("3").Find("1").GetComponent<Image>().DOFade(1f, 1f);
@@ -119,7 +126,7 @@
                     }
                 }
                 // Groups 4 and 6 likewise carry a child under "ca" that blinks with it; groups 2
-                // and 5 do not.
+                // and 5 do not. That child is checked the same way as group 3's.
                 if (!transform.Find("4").gameObject.activeSelf)
                 {
                     transform.Find("4").Find("1").GetComponent<Image>().DOFade(1f, 1f);
@@ -203,7 +210,85 @@
             }
         }
 
-
-
+        // Children each group needs, by name, each with an Image; "ca/ca" is the child under
+        // "ca" that blinks with it.
+        private static readonly string[][] RequiredParts =
+        {
+            new[] { "1", "ca" },
+            new[] { "1", "ca" },
+            new[] { "1", "2", "3", "4", "5", "6", "ca", "ca/ca" },
+            new[] { "1", "ca", "ca/ca" },
+            new[] { "1", "2", "3", "ca" },
+            new[] { "1", "ca", "ca/ca" },
+        };
+
+        // Returns sitroom under Down/43, four levels up, or null after reporting which name on
+        // that path is missing.
+        private Transform FindSitroom()
+        {
+            Transform current = transform;
+            for (int i = 0; i < 4; i++)
+            {
+                current = current.parent;
+                if (current == null)
+                {
+                    Report("\"" + name + "\" has fewer than four ancestors, so Down/43/sitroom cannot be found.");
+                    return null;
+                }
+            }
+            foreach (string part in new[] { "Down", "43", "sitroom" })
+            {
+                Transform next = current.Find(part);
+                if (next == null)
+                {
+                    Report("\"" + part + "\" not found under \"" + current.name + "\" on the path Down/43/sitroom.");
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        // True when every group has the children Update touches, each with an Image; otherwise
+        // reports the first one missing.
+        private bool GroupsPresent()
+        {
+            for (int g = 0; g < RequiredParts.Length; g++)
+            {
+                string group = (g + 1).ToString();
+                Transform groupTransform = transform.Find(group);
+                if (groupTransform == null)
+                {
+                    Report("Group \"" + group + "\" not found under \"" + name + "\".");
+                    return false;
+                }
+                foreach (string part in RequiredParts[g])
+                {
+                    Transform child = groupTransform.Find(part);
+                    if (child == null || child.GetComponent<Image>() == null)
+                    {
+                        Report("Group \"" + group + "\" needs \"" + part + "\" with an Image, but it is " + (child == null ? "missing." : "without an Image."));
+                        return false;
+                    }
+                    if (part == "ca/ca" && groupTransform.Find("ca").GetChild(0).GetComponent<Image>() == null)
+                    {
+                        Report("Group \"" + group + "\" needs the first child of \"ca\" to have an Image.");
+                        return false;
+                    }
+                }
+            }
+            reportedProblem = null;
+            return true;
+        }
+
+        // Logs a problem once, until it changes or the hierarchy is whole again.
+        private void Report(string problem)
+        {
+            if (problem != reportedProblem)
+            {
+                reportedProblem = problem;
+                Debug.LogError("BeautyReset: " + problem, this);
+            }
+        }
     }
 }
